The data dialog opens as a box of blank controls. The prompt, both choices and both buttons have no captions, and the window has no title. Neither option is selected at first. Enter and Escape do nothing. The window also shows maximize and minimize boxes and its own taskbar entry.

It should be a normal small modal prompt:
- readable captions and a title
- "all data" selected by default
- a sensible tab order
- Enter confirms and Escape cancels, the same as clicking the buttons

Today `InitializeComponent` creates a label, two radio buttons and two buttons and gives each a location and a name. The buttons also get a size. No control gets a `Text`, and neither does the form. At run time the dialog shows an empty label, two radio circles with nothing beside them, and two blank 90 by 30 buttons. Someone looking at it cannot tell which choice means what, or which button confirms.

Nothing sets `Checked` on either radio button. `YesButton_Click`, in the code-behind, probably reads the radio state. As it stands, the user can press Yes without ever making a choice, so the dialog has no defined default.

The keyboard is neglected too. The form sets `FormBorderStyle` to `FixedDialog` and `StartPosition` to `CenterParent`, which is the usual modal-prompt setup. It stops short of `AcceptButton` and `CancelButton`, though. `NoButton` already carries `DialogResult.Cancel`, but Escape is not tied to it. Enter is not tied to `YesButton` either.

I'll fill in the missing designer properties rather than add logic to the code-behind. The dialog is always created with a plain `new GetDataDialog()` and then shown. Everything it needs is static presentation, so it belongs in the layout where the rest of the controls are described. Setting captions in the constructor would split one control's description across two files for no gain.

Here is what the dialog will get:
- Captions: a question on `label2`, "All data" and "Read data only" on the radio buttons, "Yes" and "No" on the buttons, and a window title.
- `AllRadioButton` checked by default, with `TabStop` so the group is reachable by Tab.
- Explicit `TabIndex` values from 0 to 4, in the visual order top to bottom and then left to right.
- `AcceptButton` set to `YesButton` and `CancelButton` set to `NoButton`.
- `MaximizeBox`, `MinimizeBox` and `ShowInTaskbar` turned off, as a fixed child prompt should be.

Because the AutoSize controls now measure real text, I'll wrap the property block in `SuspendLayout` and `ResumeLayout(false)` plus `PerformLayout`. That way they size themselves once, after all properties are set.

I leave `YesButton` without a `DialogResult`. Its Click handler already exists and probably sets the result and closes the form itself. A second result on the button could conflict with that. With `AcceptButton` set, Enter calls `PerformClick` on `YesButton`, which runs the same handler as a mouse click.

Take two examples. First, the user opens the dialog and presses Escape. Today the key is ignored and the dialog stays open. Afterwards it closes with `DialogResult.Cancel`, exactly as clicking `NoButton` does. Second, the user opens the dialog and presses Enter straight away. Today nothing happens, and no radio button is checked. Afterwards `YesButton_Click` runs with `AllRadioButton.Checked` true and `ReadRadioButton.Checked` false.

The main form and its tests both construct the dialog directly. No control names change, and no fields are added or removed, so they still compile as before. Tests should pin three things:
- a fresh dialog has `AllRadioButton.Checked` true and `ReadRadioButton.Checked` false
- `AcceptButton` is `YesButton` and `CancelButton` is `NoButton`
- every control's `Text` is non-empty

The last check catches a blank caption creeping back in.

@@ -9,26 +9,41 @@
             this.ReadRadioButton = new System.Windows.Forms.RadioButton();
             this.YesButton = new System.Windows.Forms.Button();
             this.NoButton = new System.Windows.Forms.Button();
+            this.SuspendLayout();
             this.label2.AutoSize = true;
             this.label2.Location = new System.Drawing.Point(20, 15);
             this.label2.Name = "label2";
+            this.label2.TabIndex = 0;
+            this.label2.Text = "Which data do you want to get?";
             this.AllRadioButton.AutoSize = true;
+            this.AllRadioButton.Checked = true;
             this.AllRadioButton.Location = new System.Drawing.Point(30, 45);
             this.AllRadioButton.Name = "AllRadioButton";
+            this.AllRadioButton.TabIndex = 1;
+            this.AllRadioButton.TabStop = true;
+            this.AllRadioButton.Text = "All data";
             this.ReadRadioButton.AutoSize = true;
             this.ReadRadioButton.Location = new System.Drawing.Point(30, 75);
             this.ReadRadioButton.Name = "ReadRadioButton";
+            this.ReadRadioButton.TabIndex = 2;
+            this.ReadRadioButton.Text = "Read data only";
             this.YesButton.Location = new System.Drawing.Point(30, 110);
             this.YesButton.Name = "YesButton";
             this.YesButton.Size = new System.Drawing.Size(90, 30);
+            this.YesButton.TabIndex = 3;
+            this.YesButton.Text = "Yes";
             this.YesButton.Click += new System.EventHandler(this.YesButton_Click);
             this.NoButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.NoButton.Location = new System.Drawing.Point(140, 110);
             this.NoButton.Name = "NoButton";
             this.NoButton.Size = new System.Drawing.Size(90, 30);
+            this.NoButton.TabIndex = 4;
+            this.NoButton.Text = "No";
             // 
             // GetDataDialog
             // 
+            this.AcceptButton = this.YesButton;
+            this.CancelButton = this.NoButton;
             this.ClientSize = new System.Drawing.Size(260, 160);
             this.Controls.Add(this.label2);
             this.Controls.Add(this.AllRadioButton);
@@ -36,8 +51,14 @@
             this.Controls.Add(this.YesButton);
             this.Controls.Add(this.NoButton);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
+            this.MaximizeBox = false;
+            this.MinimizeBox = false;
             this.Name = "GetDataDialog";
+            this.ShowInTaskbar = false;
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
+            this.Text = "Get Data";
+            this.ResumeLayout(false);
+            this.PerformLayout();
         }
 
         private System.Windows.Forms.Label label2;
